A sweep result panel cannot be refilled. Each call to SetData adds new icons and gold or silver count labels to m_Slots without removing what an earlier call put there. The new rewards pile on top of the old ones, and slots the new run does not use keep showing stale rewards. The loop also counts on m_Slots having an entry for each of the first 15 rewards, so a shorter array or an unassigned slot throws partway through filling. A panel should show exactly the rewards of the latest call, placed only in slots that exist.

Today SetData writes the four number labels and the title, then walks `proto.items` for up to 15 entries. For each one it creates an icon and sets the icon's parent to `m_Slots[i].transform`. For reward types 2 and 3 it also calls `NGUITools.AddWidget<UILabel>` on the slot to add an outlined count at (20, -28, -1). Nothing keeps a record of these objects, and nothing removes them. The labels are overwritten when SetData runs again, because setting `text` replaces the value. The slot contents are never replaced. They only grow.

A concrete case shows the problem. Say the first call gets three rewards: gold with num 100, silver with num 50, and a card. Slot 0 ends up with the gold icon and a "100" label, slot 1 with the silver icon and a "50" label, and slot 2 with the card's head icon. Now a second call on the same component gets a single reward, an item whose item type is 1. Under the present lines slot 0 holds the gold icon, the "100" label and the new item icon all at once. Slots 1 and 2 still show silver and the card. Under the new lines those five objects are destroyed first, and only the item icon in slot 0 remains.

The second weakness is in the loop bound itself. The condition is `i < rewardItemNum && i < 15`, and the comment above it says plainly that m_Slots needs an entry for each reward shown. Suppose a prefab has 12 slots and a proto carries 20 rewards. The loop fills slots 0 to 11 and then throws an index-out-of-range exception at i = 12. That leaves the panel half built and aborts the caller's loop. A slot left unassigned in the inspector fails in the same way, with a null reference on `.transform`. The new bound is the smallest of the reward count, 15 and `m_Slots.Length`, and a null slot is simply skipped. So in the 12-slot case the panel shows twelve rewards and returns normally.

There is an obvious way to clear a slot, and I don't want it: destroying every child of each slot before filling it. Slots in a panel like this probably carry designed children of their own, such as a frame or background sprite. Wiping all children would remove those too. It is safer to remove only what this component created. So I keep a private `List<GameObject>` of every icon and count label that SetData parents into a slot. At the start of SetData, each entry that is still alive is destroyed and the list is cleared. On the first call the list is empty and the clear does nothing. That keeps first-time behaviour exactly as it is now.

To keep that bookkeeping honest, every placement has to go through one path. Today the "parent it, zero its local position" block is written four times, and the count-label block twice, word for word. I fold them into two private helpers. `PlaceIcon` takes a slot and a possibly null icon. It returns early on null, which matches the existing `if (go != null)` guards. Otherwise it parents the icon, sets `localPosition` to zero and records it. `AddCountLabel` takes the slot and the text. It adds the label with the same font, outline effect, pixel-perfect call, parent and position as before, and records the label's GameObject. With a single path, no branch can create something the clear step does not know about.

The branch structure stays as it is. Type 2 places the `Item_gold` head icon and a count label, and type 3 does the same with `Item_silver`. Every other type tries `CardManager.GetCardData(rip.id)` first and then `ItemManager.GetItemData(rip.id)`. For items, item type 1 gets `GetItemIcon`, and item types 2 and 4 get `CreateEquipIcon(itemData.m_ItemIcon, null, 0, 4)`. Those branches now hand their result to `PlaceIcon` and no longer parent it inline. The comment saying other item types and unknown ids leave the slot empty stays true, because `PlaceIcon` ignores null. One detail carries over on purpose: for gold and silver the count label is added even if the icon lookup returned null, just as today.

The loop takes `GameObject slot = m_Slots[i]` once at the top and uses it everywhere. `m_Slots[i]` is no longer indexed in each branch. That also makes the null-slot skip a single check. The limit 15 becomes a named constant, `MaxRewardSlots`, so the loop comment can refer to it and not to a bare number. The file header said SetData "builds the icons at once" and nothing about repeated calls. I extend it to say a later call removes what the earlier one placed, and that rewards past the last slot are not shown. The loop comment that claimed m_Slots needs an entry for every reward would become false, so it is rewritten.

For removal I use `Destroy`, which is inherited from MonoBehaviour, so no new import is needed. `System.Collections.Generic` is already imported for the reward list. Destroy is deferred until the end of the frame. For that one frame the old objects are still children of the slots alongside the new ones. Rendering happens after destruction in the frame, so nothing stale should be drawn. Code that counts slot children right after SetData in the same frame would still see the old objects. I think that is acceptable for a display panel. DestroyImmediate would be wrong during play because of its side effects on ongoing iteration.

I skip entries in the list that are already null. An icon could have been destroyed by something else, for example if the icon manager pools and reclaims head icons. Calling Destroy on a destroyed object is harmless in Unity, but the explicit check makes the intent clear and avoids touching dead references.

Callers are unaffected. BattleSweepUI instantiates a panel and calls `item.SetData(rewardList[i], i)` with a zero-based index, and the signature is unchanged. The title still comes from string 298 with the pre-incremented index, so run 0 is titled as run 1. The energy, gold, silver and experience labels are set exactly as before, and the private fields keep what they kept. The only differences a caller can observe are the three that follow. A second SetData on the same panel no longer accumulates objects. A reward list longer than the slot array no longer throws. A null slot no longer throws.

I considered hiding slots that the current run leaves empty. The present code never touches slot activity, though, and an empty slot frame is very likely part of the intended layout. Changing visibility would be a separate design decision. Likewise I leave alone how icons are parented, through `transform.parent` with no scale reset. Changing it would alter how every existing reward looks.

The test file already pulls two ItemBattleSweep components out of a list by child index. A matching test should call SetData twice on one panel, first with gold, silver and a card, then with a single reward. After a frame it should check that the first slot holds exactly one created object and that slots 1 and 2 hold none of the earlier icons or labels. A second case should give a panel a short m_Slots array and more rewards than slots, and assert that SetData returns without throwing and fills every slot. A third should leave one slot null and check that the others are still filled. Because Destroy is deferred, these checks probably need to run in play mode and wait a frame before counting children.

Edge cases are covered as well. A proto with no items clears the panel and places nothing. A proto with exactly 15 items on a 15-slot array behaves as before. `Mathf.Min` is applied pairwise, so the bound is always the smallest of the three values and never negative.

@@ -1,7 +1,9 @@
 /*
  * Fills one result panel of a sweep: a title with the run number, the energy, gold, silver and
  * experience labels, and up to 15 reward icons placed in m_Slots by position. SetData takes
- * everything from a RewardProto and builds the icons at once.
+ * everything from a RewardProto and builds the icons at once; calling it again on the same
+ * panel removes the icons and count labels of the earlier call before placing the new ones.
+ * Rewards beyond the last slot in m_Slots are not shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 	private List<RewardItemProto> rewardItemList;
 	private int sweepIndex;
 
+	// The most rewards a panel shows, even when m_Slots has more entries.
+	private const int MaxRewardSlots = 15;
+
+	// Every icon and count label SetData has put into m_Slots, so a later call can remove them.
+	private List<GameObject> m_SlotContents = new List<GameObject>();
+
 
 	/// <summary>
 	/// Use this for initialization
@@ -46,6 +54,9 @@
 
 	public void SetData(RewardProto proto, int sweepIndex)
 	{
+		// Drop whatever an earlier call placed, so a reused panel shows only this run's rewards.
+		ClearRewardSlots();
+
 		// The field keeps the zero-based index; only the parameter is incremented below, so
 		// sweepIndex 0 is titled as run 1.
 		this.sweepIndex = sweepIndex;
@@ -65,63 +76,36 @@
 		titleLabel.text = "[ffffff]" + Globals.Instance.LangManager.GetStringWithArgs(298, strIndex);
 
 		int rewardItemNum = proto.items.Count;
-		// At most 15 rewards are placed, and m_Slots needs an entry for each one shown.
-		for (int i = 0; i < rewardItemNum && i < 15; ++i)
+		// At most MaxRewardSlots rewards are placed, and never more than m_Slots has entries;
+		// a slot left unassigned in the inspector is skipped.
+		int shownNum = Mathf.Min(rewardItemNum, Mathf.Min(MaxRewardSlots, m_Slots.Length));
+		for (int i = 0; i < shownNum; ++i)
 		{
+			GameObject slot = m_Slots[i];
+			if (slot == null)
+			{
+				continue;
+			}
+
 			RewardItemProto rip = proto.items[i];
 			// Types 2 and 3 get a gold or silver icon plus an outlined count label at (20, -28);
 			// every other type is looked up first as a card, then as an item.
 			if (rip.type == 2)
 			{
-				GameObject go = Globals.Instance.IconManager.GetHeadIcon("Item_gold");
-				if (go != null)
-				{
-					go.transform.parent = m_Slots[i].transform;
-					go.transform.localPosition = new Vector3(0, 0, 0);
-				}
-
-				UILabel label = NGUITools.AddWidget<UILabel>(m_Slots[i].gameObject);
-				if (label != null)
-				{
-					label.font = m_Font;
-					label.effectStyle = UILabel.Effect.Outline;
-					label.text = rip.num.ToString();
-					label.MakePixelPerfect();
-					label.transform.parent = m_Slots[i].transform;
-					label.transform.localPosition = new Vector3(20, -28, -1);
-				}
+				PlaceIcon(slot, Globals.Instance.IconManager.GetHeadIcon("Item_gold"));
+				AddCountLabel(slot, rip.num.ToString());
 			}
 			else if (rip.type == 3)
 			{
-				GameObject go = Globals.Instance.IconManager.GetHeadIcon("Item_silver");
-				if (go != null)
-				{
-					go.transform.parent = m_Slots[i].transform;
-					go.transform.localPosition = new Vector3(0, 0, 0);
-				}
-
-				UILabel label = NGUITools.AddWidget<UILabel>(m_Slots[i].gameObject);
-				if (label != null)
-				{
-					label.font = m_Font;
-					label.effectStyle = UILabel.Effect.Outline;
-					label.text = rip.num.ToString();
-					label.MakePixelPerfect();
-					label.transform.parent = m_Slots[i].transform;
-					label.transform.localPosition = new Vector3(20, -28, -1);
-				}
+				PlaceIcon(slot, Globals.Instance.IconManager.GetHeadIcon("Item_silver"));
+				AddCountLabel(slot, rip.num.ToString());
 			}
 			else
 			{
 				CardData cardData = Globals.Instance.CardManager.GetCardData(rip.id);
 				if (cardData != null)
 				{
-					GameObject go = Globals.Instance.IconManager.GetHeadIcon(cardData.m_CardIcon, cardData.m_StarLevel);
-					if (go != null)
-					{
-						go.transform.parent = m_Slots[i].transform;
-						go.transform.localPosition = new Vector3(0, 0, 0);
-					}
+					PlaceIcon(slot, Globals.Instance.IconManager.GetHeadIcon(cardData.m_CardIcon, cardData.m_StarLevel));
 				}
 				else
 				{
@@ -142,14 +126,58 @@
 							go = Globals.Instance.CreateCardHelper.CreateEquipIcon(itemData.m_ItemIcon, null, 0, 4);
 						}
 
-						if (go != null)
-						{
-							go.transform.parent = m_Slots[i].transform;
-							go.transform.localPosition = new Vector3(0, 0, 0);
-						}
+						PlaceIcon(slot, go);
 					}
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Destroys every icon and count label an earlier SetData placed in m_Slots
+	/// </summary>
+	private void ClearRewardSlots()
+	{
+		for (int i = 0; i < m_SlotContents.Count; ++i)
+		{
+			if (m_SlotContents[i] != null)
+			{
+				Destroy(m_SlotContents[i]);
+			}
+		}
+		m_SlotContents.Clear();
+	}
+
+	/// <summary>
+	/// Parents an icon to a slot at its origin and remembers it; a null icon leaves the slot empty
+	/// </summary>
+	private void PlaceIcon(GameObject slot, GameObject icon)
+	{
+		if (icon == null)
+		{
+			return;
+		}
+
+		icon.transform.parent = slot.transform;
+		icon.transform.localPosition = new Vector3(0, 0, 0);
+		m_SlotContents.Add(icon);
+	}
+
+	/// <summary>
+	/// Adds the outlined count label shown at (20, -28) for gold and silver rewards
+	/// </summary>
+	private void AddCountLabel(GameObject slot, string text)
+	{
+		UILabel label = NGUITools.AddWidget<UILabel>(slot);
+		if (label != null)
+		{
+			label.font = m_Font;
+			label.effectStyle = UILabel.Effect.Outline;
+			label.text = text;
+			label.MakePixelPerfect();
+			label.transform.parent = slot.transform;
+			label.transform.localPosition = new Vector3(20, -28, -1);
+			m_SlotContents.Add(label.gameObject);
+		}
+	}
 }
